Whoever needs the printer to become ready for a panorama has to write their own loop of status checks and sleeps. Nothing bounds that wait, so a printer stuck in a non-printable state can hang the caller forever. Add a way to wait for the panorama-printable state with an optional time limit. It should report success, or give back the last state code when time runs out.

`PRINTER_INFO_PanoramaPrint` asks `PrgEnv.GetPanoramaPrintable` about the port in `PrinterGlobal.sPortNo` once. It compares the result with `CommonDef.STATUS_PRINTABLE`. On a mismatch it puts the numeric state in `errDetail` and returns false. That is a snapshot, not a wait. The Panorama page already spins on it with `while (!Cx2APIWrapper.PRINTER_INFO_PanoramaPrint(ref errDetail))`, so the waiting logic lives in the caller. Such a loop has no natural exit if the printer stays in an error state, for example out of media or with the cover open. The wrapper already owns both pieces such a loop needs, the status query and `Sleep`, so a bounded wait belongs here next to the single check.

I want a static companion that polls `PRINTER_INFO_PanoramaPrint` until it succeeds or a time limit passes. It reuses the existing check instead of calling `GetPanoramaPrintable` again, so the comparison and the `errDetail` formatting stay in one place. When it gives up, `errDetail` holds the state from the last poll, which is what a caller would show the user. Elapsed time comes from a `Stopwatch` rather than from counting polls. The query itself takes time on the printer side, so polls × interval would understate the real wait. The poll interval is a private constant beside `PrgEnv`. It is not a parameter, because callers care about the total limit and not the cadence.

On edge cases: a `timeoutMs` of 0 must check exactly once and return at once. A negative value means wait without limit, which matches the existing while-loop and the usual `Timeout.Infinite` convention. The last sleep is clipped to the remaining time, so the method does not overrun the limit by up to a whole interval. If `PrgEnv` is null, the first call fails exactly as `PRINTER_INFO_PanoramaPrint` does today. I add no separate guard. Nothing existing changes, so the caller in `PrinterControler` and the Panorama page behave as before.

Take a printer reporting a non-printable state 3. Today `PRINTER_INFO_PanoramaPrint` returns false with `errDetail` "3", and a caller looping on it never leaves. With the new method and `timeoutMs` 0, it checks once and returns false with `errDetail` "3". With `timeoutMs` 1200 and the 500 ms interval, it polls at about 0, 500 and 1000 ms, then sleeps the roughly 200 ms left. It polls once more, finds no time remaining and returns false. If the printer turns printable at 600 ms, the poll near 1000 ms returns true and `errDetail` is "".

A test with a fake environment should pin down four cases. It should check that a timeout of 0 makes exactly one call to `GetPanoramaPrintable`. It should check that a printable result on the first poll returns true without sleeping. A state that never clears should return false within roughly the limit, with `errDetail` equal to that state's code. A state that clears after a few polls should return true.

@@ -9,6 +9,8 @@
     public class Cx2APIWrapper
     {
         public static dynamic PrgEnv;
+
+        private const int PanoramaPollIntervalMs = 500;
 
         public static void Sleep(int ms)
         {
@@ -24,6 +26,31 @@
             int st = PrgEnv.GetPanoramaPrintable(PrinterGlobal.sPortNo);
             errDetail = (st == CommonDef.STATUS_PRINTABLE) ? "" : st.ToString();
             return st == CommonDef.STATUS_PRINTABLE;
+        }
+
+        /// <summary>
+        /// Polls until the printer can print a panorama or timeoutMs elapses. Returns true when
+        /// printable; on timeout returns false with errDetail holding the last state code.
+        /// A timeoutMs of 0 checks once; a negative timeoutMs waits without limit.
+        /// </summary>
+        public static bool PRINTER_INFO_WaitPanoramaPrint(int timeoutMs, ref string errDetail)
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (!PRINTER_INFO_PanoramaPrint(ref errDetail))
+            {
+                if (timeoutMs < 0)
+                {
+                    Sleep(PanoramaPollIntervalMs);
+                    continue;
+                }
+                long remaining = timeoutMs - sw.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Sleep((int)System.Math.Min(remaining, PanoramaPollIntervalMs));
+            }
+            return true;
         }
 
         /// <summary>
